The protocol versions we offer and the message types each version allows are kept in two separate hand-written lists, and nothing makes them agree. If a new version goes into only one, the program either offers a version under which every message type is refused, or knows a version it never offers. Neither mistake gives any error. Please make it impossible for the two to disagree, so that every offered version has its message types and the reverse. The versions offered today, their order with the newest first, and the answers for each message type must stay exactly as they are.

SupportedVersions writes out a literal list of constants from Version.V33 down to Version.V1. The table supportedMessageTypes separately keys a MessageTypeRange by the same constants. The header comment says that all 33 versions appear in both, and it also admits the weak point: a version in the list but missing from the map has no supported message types. So the file relies on an agreement that only a careful reader upholds.

At present the two agree, so no version behaves wrongly today. The fault lies in what happens with the next one. Adding a version means adding a constant, a line at the top of the list and an entry at the bottom of the table, in places far apart. Once the constant is there, the compiler accepts any subset of the other two. Forgetting the table entry is the worse slip, because the version is still offered and may well be agreed on.

Take a constant V34 that reaches the list but not the table. Under the present lines SupportedVersions returns 34 strings with V34 first, while the lookup for V34 finds nothing. As the header says, an unknown string gives false, so even HandshakeV1 is refused under it. The message writer walks the supported versions with foreach and also tests each message against the negotiated version, so the two halves of the disagreement probably meet there.

The reverse slip is quieter. With V34 in the table but not in the list, the lookup answers correctly for it, yet SupportedVersions still returns 33 strings headed by V33. The new version simply never gets offered, and nothing points to the reason. Both slips have one cause, which is that the same fact is recorded twice. I want it recorded once and the other answer derived from it.

The table has to be the surviving source, since it holds the ranges and the list holds nothing but names and an order. The order is the one piece of information the table does not hold safely at present. A Dictionary makes no promise about enumeration order, even if it tends to give back insertion order when nothing is removed. The order matters too, because the list puts the highest version first for anyone walking it. Returning the dictionary's keys reversed would usually work, but it would rest on an accident.

Another way is to sort the versions by the Max of their range, highest first. That is a single expression, but it makes the offer order depend on the numeric order of Message.Types and on no two versions sharing a Max. Neither is a rule that a person adding a version would think about. Sorting by the version text is no better: V20 onward uses a shorter tag form than V1 to V19, and the tags are meant to be opaque strings anyway.

I also consider keeping both lists and comparing them at start-up. That would report the slip instead of preventing it, and a throwing static initializer is a harsh way to say that a line is missing. It also leaves two places to maintain. Making the disagreement impossible to write down is simpler than detecting it.

So I give the table a small type of its own, a private nested VersionTable. It keeps a dictionary for lookup and a list of versions in the order they were added, and its Add method fills both. Because it implements IEnumerable and has an Add taking a version and a range, the C# collection initializer syntax still works on it. The entries can therefore keep their exact form, and only the declaration of supportedMessageTypes changes type. That matters to me, since retyping 33 ranges would be a fine chance to introduce a real error.

The entries already run from Version.V1 at the start to Version.V33 at the end. NewestFirst copies the remembered order and reverses the copy. Calling SupportedVersions therefore gives V33 at index 0 and V1 at index 32, the same as the literal list gives now. For the V34 example, one entry after V33 in the table makes the list 34 long with V34 at the front, and its range is there by construction. A V34 constant without an entry is neither offered nor recognised, which is consistent.

The position of an entry now carries meaning that it does not carry in a plain dictionary. Someone who puts V34 at the top of the table would have it offered last. I accept that, because the file already follows ascending order and appending is the natural thing to do, but the comment on the table has to say so plainly. The comments in the header, on the constants and on V33 also describe the old pairing of list and map, so they need to match the new arrangement.

The copy on each call has to stay. SupportedVersions promises a fresh list that a caller may change without affecting others, and now there is a shared list behind it that could be damaged. NewestFirst builds a new List before reversing, so the remembered order is never reversed in place. Without that copy, every second call would return the versions oldest first, which is just the sort of fault a single test call would miss.

A repeated version deserves a thought as well. The dictionary initializer goes through Add today, so a duplicate key throws ArgumentException while the table is built. VersionTable adds to its dictionary before it touches its list, so the same exception arises and the list never holds a version twice. One difference is that SupportedVersions now reads the static table, so such a mistake would stop it too, where the literal list does not depend on the table at all. For a table that cannot be built, I think failing in both places is right.

The lookup itself keeps its meaning. VersionTable.TryGetValue passes straight through to a Dictionary with the default string comparer, so matching stays case-sensitive on the whole string, an unknown string still gives false, and a null key still throws ArgumentNullException. The handlers that ask whether some ConfigChanged type is supported under the negotiated version should get the same answers, because no range changes. SupportedVersions also still returns a List behind its IList, so callers can add to it or remove from it as before.

A test should pin the order in full: 33 entries, V33 first, V1 last, each step going down by one version. It should call SupportedVersions twice, change the first result in between, and check that the second is untouched and still newest first. It should also check that HandshakeV1 is supported under every returned version, which holds as long as a range includes its own Min, as it probably does. Together these cover the order, the isolation of the copies and the agreement that this work is meant to guarantee.

@@ -1,12 +1,13 @@
 /*
  * Lists the protocol version identifiers the program accepts and maps each one to the range of
  * message types allowed under it. IsMessageTypeSupported looks a version string up in that map and
- * tests the message type against the range it finds, so an unknown string gives false. All 33
- * versions appear both in SupportedVersions and in the map, and every range starts at HandshakeV1,
- * so versions differ only in how far their range reaches into Message.Types. A version present in
- * the list but absent from the map would have no supported message types.
+ * tests the message type against the range it finds, so an unknown string gives false. The map is
+ * the only place where versions are listed: SupportedVersions reads its 33 versions from there, so
+ * an offered version always has a range. Every range starts at HandshakeV1, so versions differ only
+ * in how far their range reaches into Message.Types.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,49 +21,14 @@
     {
         /// <summary>
         /// Builds a fresh list on every call, so a caller can change its copy without affecting
-        /// other callers. The list holds the same 33 constants that key the map, so every listed
-        /// version passes the lookup in IsMessageTypeSupported.
+        /// other callers. The list is read from the table that IsMessageTypeSupported looks in, so
+        /// every listed version has a range and every version with a range is listed.
         /// </summary>
         public static IList<string> SupportedVersions()
         {
             // The list runs from V33 down to V1, so the highest version comes first when the list
             // is walked in order.
-            return new List<string>
-            {
-                Version.V33,
-                Version.V32,
-                Version.V31,
-                Version.V30,
-                Version.V29,
-                Version.V28,
-                Version.V27,
-                Version.V26,
-                Version.V25,
-                Version.V24,
-                Version.V23,
-                Version.V22,
-                Version.V21,
-                Version.V20,
-                Version.V19,
-                Version.V18,
-                Version.V17,
-                Version.V16,
-                Version.V15,
-                Version.V14,
-                Version.V13,
-                Version.V12,
-                Version.V11,
-                Version.V10,
-                Version.V9,
-                Version.V8,
-                Version.V7,
-                Version.V6,
-                Version.V5,
-                Version.V4,
-                Version.V3,
-                Version.V2,
-                Version.V1
-            };
+            return supportedMessageTypes.NewestFirst();
         }
 
         /// <summary>
@@ -73,8 +39,8 @@
         public class Version
         {
             /// <summary>
-            /// Each constant serves both as a SupportedVersions entry and as a map key, which ties
-            /// the two to the same text.
+            /// Each constant is a key of the map below, and SupportedVersions returns those same
+            /// keys. A new constant is neither offered nor recognised until it has an entry there.
             /// </summary>
             public const string V1 = "tag:bralara.com,2018-02:protocols:google-chrome-extension:initial";
             public const string V2 = "tag:bralara.com,2018-06:protocols:google-chrome-extension:v2";
@@ -113,8 +79,8 @@
             public const string V31 = "tag:SBX+IP+UF,2024-10:v31";
             public const string V32 = "tag:SBX+IP+UF+AI,2024-11:v32";
             /// <summary>
-            /// V33 is the newest constant: it heads SupportedVersions, and its range in the map
-            /// ends at ConfigChangedV33.
+            /// V33 is the newest constant: its entry is the last one in the map, which puts it at
+            /// the head of SupportedVersions, and its range ends at ConfigChangedV33.
             /// </summary>
             public const string V33 = "tag:SBX+IP+UF+AI,2025-02:v33";
         }
@@ -136,12 +102,13 @@
         }
 
         /// <summary>
-        /// This is the single table behind IsMessageTypeSupported, built once by the static
-        /// initializer. Its keys are the Version constants. Every Min is HandshakeV1, while each
-        /// Max names the last type allowed for that version; for example, V27 ends at
-        /// MakeUrlFilteringAlertV27 and V30 at DownloadCreatedV30.
-        /// </summary>
-        private static IDictionary<string, MessageTypeRange> supportedMessageTypes = new Dictionary<string, MessageTypeRange>()
+        /// This is the single table behind IsMessageTypeSupported and SupportedVersions, built once
+        /// by the static initializer. Its keys are the Version constants. Every Min is HandshakeV1,
+        /// while each Max names the last type allowed for that version; for example, V27 ends at
+        /// MakeUrlFilteringAlertV27 and V30 at DownloadCreatedV30. The order of the entries
+        /// matters: they run from the lowest version to the highest, so a new version goes last.
+        /// </summary>
+        private static VersionTable supportedMessageTypes = new VersionTable()
         {
             {
                 Version.V1, new MessageTypeRange
@@ -375,5 +342,42 @@
                 }
             },
         };
+
+        /// <summary>
+        /// Maps each version to its range and remembers the order in which versions were added,
+        /// which a dictionary alone does not promise to keep. IEnumerable and the two-argument Add
+        /// are what allow the table above to be written as a collection initializer.
+        /// </summary>
+        private class VersionTable : IEnumerable
+        {
+            private readonly List<string> versions = new List<string>();
+            private readonly Dictionary<string, MessageTypeRange> ranges = new Dictionary<string, MessageTypeRange>();
+
+            public void Add(string version, MessageTypeRange range)
+            {
+                // The dictionary comes first because it throws on a repeated version, so the
+                // ordered list never holds a version twice.
+                ranges.Add(version, range);
+                versions.Add(version);
+            }
+
+            public bool TryGetValue(string version, out MessageTypeRange range)
+            {
+                return ranges.TryGetValue(version, out range);
+            }
+
+            public List<string> NewestFirst()
+            {
+                // Only the copy is reversed, so the remembered order stays as it was added.
+                var newestFirst = new List<string>(versions);
+                newestFirst.Reverse();
+                return newestFirst;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return versions.GetEnumerator();
+            }
+        }
     }
 }
